The robot page of the module wizard shows the picture for the chosen robot type. When the type is not in the catalogue, or its picture file is missing, the picture box is just left blank. The user cannot tell a picture that failed to load from a robot type that has no picture at all, and cannot tell which type the page is about.

The empty picture area should say why no picture is there: either the type is unknown or its picture file was not found. Hovering over the picture should show the same reason, or the type number when a picture is shown.

Today `GetAndShowRobotPicture` looks up the type number in the catalogue's `SSeriesTypes` through `Robotconfigcontrol?.Moduleeditor.Robottypes?`. It takes the `PictureFilePath` of the match and loads a `Bitmap` only when `File.Exists(path)` is true. Every other outcome ends with `pictureBoxRobot.Image = null`. That covers a missing parent control, a missing catalogue, an unknown type number, a type without a path and a path that points nowhere, and the comment above the method says so on purpose. The behaviour is safe, but the user sees an empty rectangle with no hint. Only the `lblVrkNo` label names the type beside the picture, so a blank box during setup looks like a fault.

I want the empty box to carry a short reason, and a tooltip on the picture box to give the same text. The reason comes from two cases the method can already tell apart. If `robotType` is still null after the lookup, the type is unknown to the catalogue, or there was no catalogue to ask. If `robotType` is set but `File.Exists(path)` is false, the type is known and its picture file is missing. I keep the result of `File.Exists` in a local `found`, so the check runs once and drives both the image and the hint.

I could put the hint into the `Text` of a label. This control only has the designer's labels, and they all hold configuration values, so borrowing one would mix jobs. I could also render the message into a `Bitmap` and assign it as the image. That would make `pictureBoxRobot.Image` non-null when there is no real picture, and code that checks the image would then see a false result. So I draw the hint in a `Paint` handler on `pictureBoxRobot`, and only when `Image` is null and the hint is not empty. `TextRenderer.DrawText` with `SystemColors.GrayText`, centred and with word breaks, fits a small box. It needs nothing beyond `System.Drawing` and `System.Windows.Forms`, which the file already imports. After setting the image the method calls `Invalidate()`, so the box repaints with or without the hint.

The hint text is kept in a public read-only property `PictureHint`, with a private setter and `string.Empty` as its start value. The paint handler reads it, and a test can check it without painting anything. The tooltip is a `ToolTip` held in a readonly field. The `Dispose` override of this partial class probably sits in the designer half, so I hook the `Disposed` event in the constructor to free the tooltip, next to the `Paint` subscription. That keeps the designer file untouched.

Here are two examples. The test asks for `"VRKSTS80W400000"`, which is probably not in its catalogue. Today that leaves `Image` null and shows nothing. After the change `Image` is still null, the box shows "No picture: unknown robot type VRKSTS80W400000", and the tooltip says the same. For a type found in the catalogue whose `PictureFilePath` does not exist on disk, the hint becomes "No picture: file not found for" followed by the type number. For a known type with an existing file, the bitmap is loaded as before, `PictureHint` is empty, nothing is drawn over the image, and the tooltip shows the type number.

Some things deliberately stay as they are. The lookup line is unchanged, so a null `vrk` with a catalogue present still throws from `TryGetValue` exactly as now. The old image is still disposed before the new one is set. The method still never throws for a missing file. The return values, the label properties and `InitViewBasicConfigurations` are not touched, so the designer assignments of placeholder texts and the test's label checks keep their results.

If there is no catalogue at all, `robotType` stays null, so the page reports an unknown type. That is a fair description from the user's side, since the type cannot be resolved. When `vrk` is empty and the catalogue is missing, the hint ends with an empty type number, which is harmless. I update the method's summary so it no longer says the box is simply left empty.

A test should call `GetAndShowRobotPicture` with a type number that is not in the catalogue. It should assert that `Image` is null and that `PictureHint` starts with "No picture: unknown robot type" and ends with that number. A second case, with a catalogue entry whose path does not exist, should check for the file-not-found wording. A third, with a real picture file, should check that `Image` is set and `PictureHint` is empty. Calling the method twice, first with a good type and then with an unknown one, should show that the hint and image are swapped cleanly.

@@ -22,6 +22,16 @@
         /// </summary>
         internal RobotDataSSeries Robotdata { get; set; }
 
+        /// <summary>
+        /// Shows why no picture is shown, or which type the shown picture belongs to.
+        /// </summary>
+        private readonly ToolTip pictureToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gets the hint drawn into the empty picture box; empty while a picture is shown.
+        /// </summary>
+        public string PictureHint { get; private set; } = string.Empty;
+
         public string RobotName { get { return lblRobotName.Text; } set { lblRobotName.Text = value; } }
         public string RobotVrkNo { get { return lblVrkNo.Text; } set { lblVrkNo.Text = value; } }
         public string Robotsize { get { return lblRobotsize.Text; } set { lblRobotsize.Text = value; } }
@@ -36,6 +46,8 @@
         public RobotBasicConfigurations()
         {
             InitializeComponent();
+            pictureBoxRobot.Paint += PictureBoxRobot_Paint;
+            Disposed += (sender, e) => pictureToolTip.Dispose();
         }
 
         /// <summary>
@@ -60,16 +72,36 @@
 
         /// <summary>
         /// Shows the catalogue's picture of the given type. An unknown type or a missing file
-        /// leaves the picture box empty.
+        /// leaves the picture box without an image and draws the reason into it instead; the
+        /// tooltip of the picture shows the reason, or the type number when a picture is shown.
         /// </summary>
         internal void GetAndShowRobotPicture(string vrk)
         {
             RobotTypesSSeries.RobotParameters robotType = null;
             Robotconfigcontrol?.Moduleeditor.Robottypes?.SSeriesTypes.TryGetValue(vrk, out robotType);
             var path = robotType?.PictureFilePath;
+            var found = File.Exists(path);
             pictureBoxRobot.Image?.Dispose();
             pictureBoxRobot.Image = null;
-            pictureBoxRobot.Image = File.Exists(path) ? new Bitmap(path) : null;
+            pictureBoxRobot.Image = found ? new Bitmap(path) : null;
+            if (found)
+                PictureHint = string.Empty;
+            else if (robotType == null)
+                PictureHint = $"No picture: unknown robot type {vrk}";
+            else
+                PictureHint = $"No picture: file not found for {vrk}";
+            pictureToolTip.SetToolTip(pictureBoxRobot, found ? vrk : PictureHint);
+            pictureBoxRobot.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the hint into the picture box while no picture is shown.
+        /// </summary>
+        private void PictureBoxRobot_Paint(object sender, PaintEventArgs e)
+        {
+            if (pictureBoxRobot.Image != null || string.IsNullOrEmpty(PictureHint)) return;
+            TextRenderer.DrawText(e.Graphics, PictureHint, Font, pictureBoxRobot.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
     }
 }
